The login bonus title logo view misbehaves in two situations. When the logo image fails to load, or loads as nothing, showing and hiding still run the logo's animation, so the login bonus sequence waits on a logo nobody can see. And when the view is bound a second time, it still reports the image as loaded, keeps the old picture up, and can let a late result of the first load overwrite the new one. The sequence should pass straight over an absent logo, and rebinding should start afresh and follow only the latest logo.

The view keeps one piece of knowledge about the load, the boolean _titleLogoImageLoadCompleted, and it becomes true on both completion and error. That is sensible for the login bonus page, which waits on it before going on and must not hang because an asset is missing. The trouble is that nothing records whether a sprite actually came. ShowTitleLogoAtAnimation calls SetAnimationDisplay on the Animator regardless, and IsTitleLogoAnimationShowingCompleted then asks that Animator whether it is waiting.

Take a load that ends in an error. Under the present lines the error callback sets the flag, the sprite callback never runs and the image is never activated. The page then calls show, waits for the showing check, calls hide and waits for the hiding check, all for an empty space. At best that is a dead pause. If the Animator sits on the image's own object, which I have to check in the prefab, an inactive object probably never advances its state, and the wait could go on without end. With the new lines, show and hide return at once in that case and both checks answer true, so the page moves on.

A sprite callback that delivers null is a close relative. Today the null is assigned and the image is activated anyway, which in Unity UI draws a plain coloured rectangle rather than nothing. I treat it as having no logo: the image is activated only if the sprite is not null, and the same skipping applies afterwards.

The second cause is in Bind. It stores the new view model and starts a load, but leaves everything from the previous load in place. Suppose logo A is bound and has loaded, then logo B is bound. The flag is still true from A, so a caller polling it goes ahead immediately and animates A's picture. Or suppose B is bound while A is still loading, B arrives first and A second: both subscriptions are alive, so the final sprite is A. With the new lines, binding B disposes A's subscription, sets the flag back to false, clears the sprite and deactivates the image, so the flag turns true only once B's load ends and the picture is B's or none.

I considered making the completion check return false on failure, but that would leave the page waiting forever, since its wait depends on the flag turning true. Exposing a separate public query and having the page branch on it would also work, yet it pushes the view's concern onto every caller. Answering inside the view keeps every public signature as it is, and the page's sequence of calls needs no change.

The condition for skipping has to be narrow. I make it true only when the load has finished and no sprite was received. While a load is still running, or before any Bind, the animation calls reach the Animator exactly as they do today, so a caller that shows early sees no difference. I keep a separate boolean for the received sprite instead of looking at the Image's sprite each time, because an asset unloaded halfway through an animation would otherwise turn a running hide into an absent logo.

For the rebinding side, I hold the subscription in an IDisposable field. AddTo hands back the disposable it is given, so the existing lifetime tie to the component stays and I can keep the reference from the same expression. Disposing a finished subscription again when the component is destroyed is harmless. The reset has to run before the new load starts, not after, because a load that finishes synchronously would otherwise have its result wiped. Whether disposing also cancels the underlying asset request depends on the loader and still has to be checked; for this view it is enough that the old callbacks no longer arrive.

SkipTitleLogoAnimation needs the same treatment, because forwarding a skip to an Animator that was never started for this logo makes no sense. The comments also have to follow. The header should say what happens without a sprite and that Bind may be repeated, and the summary on the showing check should mention that an absent logo counts as done for both directions.

Tests should pin down four things. After a failing load, the load check is true, show and hide leave the Animator untouched, and both animation checks are true. A null sprite gives the same result with the image inactive. A successful load still activates the image and drives the Animator through show and hide as before. Finally, after binding A and then B, the load check is false until B ends, and a late A changes neither the sprite nor the flag.

@@ -1,7 +1,9 @@
 /*
  * Loads a login bonus title logo sprite and drives the logo's show and hide animations. Bind
  * starts an asynchronous load. Callers poll IsTitleLogoImageLoadCompleted before showing, then
- * poll the matching completion check after each show or hide call.
+ * poll the matching completion check after each show or hide call. When the load ends without a
+ * sprite, show, hide and skip leave the Animator alone and both checks report done at once. Bind
+ * may be called again to change the logo; only the latest load counts.
  */
 using System;
 using UI.Scripts.Common.AssetBundle;
@@ -23,26 +25,45 @@
 
         ILoginBonusTitleLogoViewModel _viewModel;
 
+        IDisposable _titleLogoImageLoad;
+
         bool _titleLogoImageLoadCompleted;
+
+        bool _hasTitleLogoSprite;
 
         public void Bind(ILoginBonusTitleLogoViewModel viewModel)
         {
             _viewModel = viewModel;
+            ResetTitleLogo();
             LoadTitleLogoImage();
         }
 
         /// <summary>
+        /// Drops the load and the sprite of the previous Bind, so that a late result cannot replace
+        /// the logo bound now. Must run before the new load starts.
+        /// </summary>
+        void ResetTitleLogo()
+        {
+            _titleLogoImageLoad?.Dispose();
+            _titleLogoImageLoadCompleted = false;
+            _hasTitleLogoSprite = false;
+            _titleLogoImage.sprite = null;
+            _titleLogoImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// The flag is set when the load completes or fails, not when a sprite arrives, so a failed
-        /// load still reads as completed and the image is never activated. AddTo ties the
-        /// subscription to this component's lifetime.
+        /// load still reads as completed and the image stays inactive. A null sprite also leaves it
+        /// inactive. AddTo ties the subscription to this component's lifetime.
         /// </summary>
         void LoadTitleLogoImage()
         {
-            LoginBonusTitleLogoLoader.Load(_viewModel.TitleLogoImageResourceID).Subscribe(
+            _titleLogoImageLoad = LoginBonusTitleLogoLoader.Load(_viewModel.TitleLogoImageResourceID).Subscribe(
                 sprite =>
                 {
+                    _hasTitleLogoSprite = sprite != null;
                     _titleLogoImage.sprite = sprite;
-                    _titleLogoImage.gameObject.SetActive(true);
+                    _titleLogoImage.gameObject.SetActive(_hasTitleLogoSprite);
                 },
                 ex => { _titleLogoImageLoadCompleted = true; },
                 () => { _titleLogoImageLoadCompleted = true; }
@@ -54,34 +75,60 @@
             return _titleLogoImageLoadCompleted;
         }
 
+        /// <summary>
+        /// True only once the load has ended without a sprite. While it is still running the
+        /// animation calls go to the Animator as usual.
+        /// </summary>
+        bool IsTitleLogoMissing()
+        {
+            return _titleLogoImageLoadCompleted && !_hasTitleLogoSprite;
+        }
+
         public void ShowTitleLogoAtAnimation()
         {
+            if (IsTitleLogoMissing())
+            {
+                return;
+            }
+
             LoginBonusAnimationUtility.SetAnimationDisplay(
                 _titleLogoAnimator, true, false);
         }
 
         /// <summary>
         /// Showing counts as done when the helper reports the Animator waiting. Hiding, below,
-        /// counts as done when it reports idling.
+        /// counts as done when it reports idling. Without a logo both count as done at once.
         /// </summary>
         public bool IsTitleLogoAnimationShowingCompleted()
         {
-            return LoginBonusAnimationUtility.IsAnimationWaiting(_titleLogoAnimator);
+            return IsTitleLogoMissing() ||
+                   LoginBonusAnimationUtility.IsAnimationWaiting(_titleLogoAnimator);
         }
 
         public void HideTitleLogoAtAnimation()
         {
+            if (IsTitleLogoMissing())
+            {
+                return;
+            }
+
             LoginBonusAnimationUtility.SetAnimationDisplay(
                 _titleLogoAnimator, false, false);
         }
 
         public bool IsTitleLogoAnimationHidingCompleted()
         {
-            return LoginBonusAnimationUtility.IsAnimationIdling(_titleLogoAnimator);
+            return IsTitleLogoMissing() ||
+                   LoginBonusAnimationUtility.IsAnimationIdling(_titleLogoAnimator);
         }
 
         public void SkipTitleLogoAnimation()
         {
+            if (IsTitleLogoMissing())
+            {
+                return;
+            }
+
             LoginBonusAnimationUtility.SkipAnimation(_titleLogoAnimator);
         }
     }
